The network battle recovery file only ever grows. Every recorded mulligan, play, attack, evolve and turn end is appended, and a resumed battle reloads whatever the file holds. There is no way to ask which sequence number the log reached, and no way to drop entries past a given point. If a reconnect shows that the last few operations never took effect, the recovery file still claims they did.

The recorder should report the sequence number of its newest entry. It should also be able to trim entries past a given sequence number and save the trimmed log.

The recorder's job is narrow. It turns the local player's mulligan, play, attack, evolve and turn end into JSON entries, appends each entry to the inherited `_operationJsonDataList`, and then rewrites the whole file through `WriteJsonData`. Every entry carries an "operation" name and a "seq" value. That value comes from `GetCurrentSequenceNumber`, which returns the network battle's current number plus one, or 0 when no network battle is running. The constructor either loads the existing "operations" array back into the list or writes a fresh, empty document.

The weakness is that this log is strictly append-only. Nothing in the class lets a caller shorten it or even inspect how far it reaches. The constructor's comment says the point of reloading is that a resumed battle keeps its earlier operations. That assumes everything that was ever logged actually counts. A network battle, though, advances by sequence numbers. If the client logs a play as seq 8 and then loses its connection before that play is acknowledged, the file keeps the seq 8 entry regardless, and the next recorded operation is appended after it. The recorder has no way to line itself up with the point the battle really reached.

I want two small capabilities that follow directly from the data the recorder already stores. The first reports the sequence number of the newest entry that has one, so a resuming caller can compare it with the battle's own number. The second removes every entry whose sequence number is greater than a given value, then persists the shortened log.

For the query, I walk the list backwards and return the first readable "seq" I find. Entries are appended in the order they are recorded, and the loader copies them in stored order, so the last entry is the newest. I prefer this to taking the maximum over all entries. The maximum would give the same answer when numbers only rise, but a backward walk returns at once in the normal case. It also matches the meaning of "last recorded" even if numbers ever repeat, for instance several entries stored as 0 while no network battle is running. With no readable entry, it returns -1. The recorder can only produce 0 or a value one past the battle's current number, so -1 cannot be mistaken for a real stored value.

For the trim, I also loop from the end, removing by index and counting what goes. Walking backwards keeps the remaining indices valid without a second list. I only rely on `Count`, the indexer and `RemoveAt` on `_operationJsonDataList`. It is declared in the base class and is probably a `List<JsonData>`, since the file uses `Add` and `foreach` on it. That is worth confirming, but these members exist on any list type. The comparison is strictly greater-than, so the entry with exactly the given number is kept. After removal I call the existing `WriteJsonData` so the file matches the list again. I skip the write when nothing was removed, because each write rebuilds the whole document and there is no reason to pay for one that changes nothing. The method returns the number of dropped entries so a caller can tell whether anything happened.

There are other approaches the code itself suggests, and I reject them. One is a constructor flag to ignore the existing file and start empty. That is too blunt: it throws away the confirmed history along with the doubtful tail, and the constructor comment makes clear that keeping earlier operations is the point. Another is to refuse, in each record method, to append an entry whose seq is not above the last one. That changes what the record calls do today, and it would also silently swallow the legitimate repeated 0s logged outside a network battle. A trim that only runs when a caller asks leaves every existing record path exactly as it is.

The stored format does not change. The trim only removes whole entries that the recorder itself wrote. The document is still an object with an "operations" array, rebuilt by the same `WriteJsonData`. Whatever reads the recovery file afterwards sees the same shape with fewer entries, and no new keys or operation names appear.

Reading "seq" needs some care, because loaded entries come from disk rather than from this process. I put the parsing in one private helper used by both methods. It checks that the entry is a JSON object, that it has a "seq" key, and that the value is an integer. Only then does it convert with LitJson's explicit int conversion. The key test goes through the non-generic `IDictionary` that `JsonData` implements, so `System.Collections` has to be imported next to the generic namespace. Entries without a readable "seq" are never removed by the trim and are simply skipped by the query. Keeping what I cannot interpret is the safer choice for a recovery log, because dropping it would lose information I cannot judge.

One subtlety concerns the numbering the caller must use. The stored value is one past the battle's current number, as the comment on `GetCurrentSequenceNumber` already states. So a caller that wants to keep everything up to the operation the battle numbered 7 has to pass 8, the stored form. Passing 7 would also drop that operation. I extend that existing comment so the offset is stated where the number is produced, and the new methods describe themselves in terms of recorded sequence numbers.

Here is an example. Say the list holds entries with seq 3, 5, 8 and 9, in that order. Today there is no way to learn that the log reaches 9 short of parsing the file by hand, and no way to drop 8 and 9 short of deleting the whole file. Under the new code, the query returns 9. Trimming after 5 removes the entries with 9 and 8, returns 2, and rewrites the file with only the entries for 3 and 5. A second trim after 5 removes nothing, returns 0 and does not touch the file. Trimming after 0 on that same list removes all four entries, while any entry stored as 0 would survive it.

There are a few edge cases. On an empty list, the query returns -1 and the trim returns 0 without writing. If the entry loaded last lacks a readable "seq", the query falls back to the previous entry rather than failing. A negative argument to the trim removes every readable entry, which is consistent with the strict comparison.

Nothing else in the class needs to change. The constructor still loads or writes exactly as before, and its call site in the record manager, which passes only a path, compiles unchanged. I add a sentence to the constructor comment pointing out that a reloaded tail can now be trimmed. I also extend the header comment, which currently says the file is rewritten after each recorded entry and would otherwise be incomplete once a trim also rewrites it. The header's statement that every other record call does nothing stays true.

A test should pin down a few things. Given entries with seq 3, 5, 8 and 9, the query reports 9. Trimming after 5 returns 2 and leaves 3 and 5 in their original order, both in the list and in the rewritten file. Trimming again at the same point returns 0. An entry with no "seq", or a non-integer one, survives a trim and is skipped by the query. On an empty recorder, the query returns -1 and the trim returns 0.

@@ -4,10 +4,13 @@
  * existing file into the inherited list or writes the file straight away. Mulligan, play, attack,
  * evolve and turn end each add an entry holding an operation name and a sequence number, and every
  * other record call does nothing. Plays, attacks and evolves by a non-player card are not
- * recorded.
+ * recorded. The recorder can also report the sequence number of its newest entry and drop the
+ * entries recorded after a given sequence number, rewriting the file when any are dropped, so a
+ * resumed battle can bring the log back in line with the point the battle actually reached.
  */
 using UnityEngine;
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Wizard.Battle.View;
@@ -18,7 +21,8 @@
 
 		public NetworkBattleOperationRecorder(string filePath) : base(filePath) {
 			// When the file exists, its entries are loaded first, so later records are appended
-			// after them and a resumed battle keeps its earlier operations.
+			// after them and a resumed battle keeps its earlier operations. Any reloaded tail
+			// that the battle never reached can be trimmed afterwards by sequence number.
 			if (File.Exists(filePath)) {
 				JsonData recoveryLogData = RecoveryOperationInfo.ReadRecoveryFile(filePath);
 				SetOperationDataList(recoveryLogData);
@@ -146,6 +150,45 @@
 		}
 
 		public override void RecordSkillTargets(IEnumerable<BattleCardBase> targetCards) {
+		}
+
+		public int GetLastRecordedSequenceNumber() {
+			// Walks back from the newest entry, because entries are kept in the order they were
+			// recorded or loaded. Returns -1 when no entry carries a readable sequence number.
+			for (int i = _operationJsonDataList.Count - 1; i >= 0; i--) {
+				int sequenceNumber;
+				if (TryGetRecordedSequenceNumber(_operationJsonDataList[i], out sequenceNumber)) {
+					return sequenceNumber;
+				}
+			}
+
+			return -1;
+		}
+
+		public int DiscardOperationsAfter(int sequenceNumber) {
+			// Drops every entry whose recorded sequence number is greater than the given one,
+			// for example operations the battle never reached before a reconnect. The given
+			// number is compared with the stored "seq" values as they are. Entries without a
+			// readable sequence number are kept. The file is rewritten only when something was
+			// dropped, and the number of dropped entries is returned.
+			int discardedCount = 0;
+			for (int i = _operationJsonDataList.Count - 1; i >= 0; i--) {
+				int recordedSequenceNumber;
+				if (!TryGetRecordedSequenceNumber(_operationJsonDataList[i], out recordedSequenceNumber)) {
+					continue;
+				}
+
+				if (recordedSequenceNumber > sequenceNumber) {
+					_operationJsonDataList.RemoveAt(i);
+					discardedCount++;
+				}
+			}
+
+			if (discardedCount > 0) {
+				WriteJsonData();
+			}
+
+			return discardedCount;
 		}
 
 		protected override void WriteJsonData() {
@@ -173,11 +216,30 @@
 		private int GetCurrentSequenceNumber() {
 			// The stored value is one past the network battle's current number, so a current
 			// number of 7 is logged as seq 8. With no network battle running, every entry gets 0.
+			// Callers trimming the log pass numbers in this stored form, so keeping the
+			// operation the battle numbered 7 means trimming after 8.
 			if (ToolboxGame.RealTimeNetworkBattle != null) {
 				return ToolboxGame.RealTimeNetworkBattle.GetCurrentSequenceNumber() + 1;
 			}
 
 			return 0;
 		}
+
+		private static bool TryGetRecordedSequenceNumber(JsonData operationLog, out int sequenceNumber) {
+			// Every entry this recorder writes has an integer "seq", but entries loaded from an
+			// existing file are checked before use rather than trusted.
+			sequenceNumber = 0;
+			if (operationLog == null || !operationLog.IsObject || !((IDictionary)operationLog).Contains("seq")) {
+				return false;
+			}
+
+			JsonData sequenceData = operationLog["seq"];
+			if (sequenceData == null || !sequenceData.IsInt) {
+				return false;
+			}
+
+			sequenceNumber = (int)sequenceData;
+			return true;
+		}
 	}
 }
